Properties held by a display view model are not treated alike as they enter, move within or leave its collection. Inserting one before another raises Changed even when the property is marked IgnorePropertyChanged, while adding it stays silent. When a visibility change puts a property back in its place, any value change it raises during the move is lost. During disposal, properties not yet reached still notify the view model and can disturb the collection being walked. Silent properties should stay silent on insertion, value changes during a move should reach listeners, and disposal should trigger no property notifications to the view model.

The three faults share one root: each method that touches the collection decides for itself when this view model listens to a property and whether it announces it. AddAbstractProperty checks IgnorePropertyChanged before calling OnChanged. InsertPropertyBefore calls OnChanged unconditionally, and its own comment admits the difference. The flag belongs to the property, so the way the property enters the collection should not change what it means.

Take a property named "Label" with IgnorePropertyChanged set to true, inserted before an anchor that is in the collection. Under the present lines, Changed fires with PropertyName "Label", although the same property passed to AddAbstractProperty raises nothing. With the new lines both routes go through AnnounceAdded, which tests the flag, so "Label" joins silently either way. If the flag is false, both routes still raise Changed once with the property's name, after the property is in the collection.

I could copy the condition into InsertPropertyBefore, but the two methods have already drifted apart once and a second copy invites it again. A small private method holding the test and the OnChanged call keeps one rule in one place. It stays private because nothing outside needs it, and the signatures of AddAbstractProperty and InsertPropertyBefore do not move, so the graphics view model that adds _top, _left, _width and the others keeps working as it does.

The visibility path is subtler. VisibilityChanged finds the property's index, calls RemoveItem, which detaches both handlers, inserts the property at the same index, and only then attaches both again. Between those points nobody here listens to the property's PropertyChanged. Removing or inserting an item probably makes a bound control refresh, and such a control can write a value back. If that happens, the value really changes but neither this view model nor its Changed subscribers hear of it.

As an example, say a property sits at index 2, its visibility toggles, and a collection listener sets its value while the property is being inserted back. Today the handler is not attached yet, so that change goes nowhere. With the new lines the PropertyChanged handler is never taken off during the move, so ViewModelChanged receives the change, and the property still ends up at index 2.

I do not want to keep the visibility handler attached in the same way. If the property toggled its visibility again during Insert, the method would be entered a second time for the same property and would try to remove and insert it from inside the first insertion, which an observable collection may well refuse. So the visibility handler alone comes off before Remove and goes back after Insert, which leaves a nested toggle ignored as it is now. That is also why this method stops using RemoveItem, whose job is to let go of a property for good. Merely attaching both handlers before Insert would be shorter, but it would open that nested path and still miss changes raised during Remove.

One consequence deserves a check. ViewModelChanged is overridden in the graphics view model, and that override can now run while the property is briefly out of the collection, in the moment between Remove and Insert. An override that looks at the sender or the property name is unaffected; one that looks the property up by position would have to cope with not finding it. I expect the former, but it still has to be confirmed in the derived classes.

Disposal has the same weakness in another form. Dispose detaches one property, disposes it, then goes to the next, so while the first is being disposed all the later ones are still connected. If disposing one property changes the visibility of a later one, VisibilityChanged removes and inserts inside the foreach, and enumerating a list modified that way normally throws InvalidOperationException. A value change on a later property would likewise still reach the view model, although the validator has just been unregistered precisely because things are being torn down.

Splitting the loop in two settles it: the first pass detaches every property, the second disposes them. Iterating over a snapshot would avoid the exception but would still let notifications through during teardown. The HasPropertyChanged and HasVisibilityChanged checks can go, since unsubscribing a handler that is not attached is normally harmless and RemoveItem already does it without asking. Both callers share DetachHandlers, so a handler dropped in one place is dropped in the other.

Tests should pin down each behaviour separately. Inserting a flagged property before a present anchor raises no Changed, and an unflagged one raises it exactly once. A value set from a collection listener during a visibility move reaches Changed, the index is preserved, and a later visibility change is still handled. Finally, disposing a view model whose first property toggles the visibility of its second when disposed completes without an exception, raises no Changed, and leaves both properties disposed.

@@ -102,23 +102,28 @@
             item.VisibilityChanged += VisibilityChanged;
             Add(item);
 
-            // Items marked IgnorePropertyChanged join silently; the rest announce their name as if
-            // they had just changed.
-            if (!item.IgnorePropertyChanged)
-            {
-                OnChanged(new PropertyChangedEventArgs(item.Name));
-            }
+            AnnounceAdded(item);
         }
         /// <summary>
         /// Used to remove an object from the collection
         /// </summary>
         /// <param name="item"></param>
         public void RemoveItem(AbstractProperty item)
+        {
+            DetachHandlers(item);
+            Remove(item);
+        }
+
+        /// <summary>
+        /// Used to stop listening to a property that leaves the collection for good
+        /// </summary>
+        /// <param name="item"></param>
+        private void DetachHandlers(AbstractProperty item)
         {
             item.PropertyChanged -= ViewModelChanged;
             item.VisibilityChanged -= VisibilityChanged;
-            Remove(item);
-        }
+        }
+
         /// <summary>
         /// Insert a new abstract propery before
         /// </summary>
@@ -138,9 +143,21 @@
             propertyToInsert.VisibilityChanged += VisibilityChanged;
             Insert(index, propertyToInsert);
 
-            // This path raises Changed even for items marked IgnorePropertyChanged, unlike
-            // AddAbstractProperty.
-            OnChanged(new PropertyChangedEventArgs(propertyToInsert.Name));
+            AnnounceAdded(propertyToInsert);
+        }
+
+        /// <summary>
+        /// Used to raise Changed for a property that has just joined the collection
+        /// </summary>
+        /// <param name="item"></param>
+        private void AnnounceAdded(AbstractProperty item)
+        {
+            // Items marked IgnorePropertyChanged join silently; the rest announce their name as if
+            // they had just changed.
+            if (!item.IgnorePropertyChanged)
+            {
+                OnChanged(new PropertyChangedEventArgs(item.Name));
+            }
         }
 
         /// <summary>
@@ -156,11 +173,11 @@
 
             if (indexProperty >= 0)
             {
-                // RemoveItem detaches the handlers, so they are attached again after the
-                // property is put back.
-                RemoveItem((AbstractProperty)sender);
+                // Only the visibility handler is detached during the move, so this method is not
+                // entered again for the same property. Its value changes are still passed on.
+                ((AbstractProperty)sender).VisibilityChanged -= VisibilityChanged;
+                Remove((AbstractProperty)sender);
                 Insert(indexProperty, (AbstractProperty)sender);
-                ((AbstractProperty)sender).PropertyChanged += ViewModelChanged;
                 ((AbstractProperty)sender).VisibilityChanged += VisibilityChanged;
             }
         }
@@ -219,16 +236,15 @@
             // The validator is unregistered first so no check runs on properties that are being
             // torn down.
             DisplayValidatorManager.Instance.RemoveValidator(this);
+            // Every property is detached before any is disposed, so a property that changes
+            // another one while being disposed cannot notify this view model or move items in
+            // the collection during the loop.
             foreach (AbstractProperty item in this)
             {
-                if (item.HasPropertyChanged())
-                {
-                    item.PropertyChanged -= ViewModelChanged;
-                }
-                if (item.HasVisibilityChanged())
-                {
-                    item.VisibilityChanged -= VisibilityChanged;
-                }
+                DetachHandlers(item);
+            }
+            foreach (AbstractProperty item in this)
+            {
                 item.Dispose();
             }
             // The collection is cleared after every item is disposed, so it never keeps disposed
